Clicking a thin or flat object on the map only selects it when the click lands exactly inside its pixel bounds, so a near miss finds nothing. Allow a layer to be given a tolerance in pixels for point picking. Layers that set none must keep picking exactly as today.

The pixel point query keeps a visual only if it is flagged Visible and its PixelBounds contains the point itself. That is fair for a symbol with some area, but a pipeline running straight across the screen can have bounds with almost no height, and then the user has to hit one exact row. How tight PixelBounds really is depends on each visual and probably varies between object kinds, so the slack belongs to the query and not to the bounds.

I make the tolerance a settable property of the layer, next to MergeLayer, with zero as its default. An extra parameter on the query would change a virtual signature that derived layers may override. For a positive tolerance I build a square around the point and ask whether PixelBounds intersects it. Inflating PixelBounds is the other obvious route, but Rect.Inflate throws on an empty rectangle, while IntersectsWith simply answers false. I also keep the query inside this method and do not forward it to the box query by pixel, because PipelineLayer overrides that one and point picking would then start to follow a different rule there.

Take a visible object with bounds at x 100, y 50, width 80 and height 0. A click at (120, 52) gives no match today, since 52 is not 50. With a tolerance of 3 the square runs from 117 to 123 and from 49 to 55, so the object is found. A click at (120, 54) gives a square starting at y 51 and still misses. With the tolerance at zero both clicks miss, as they do now.

Zero, negative and NaN values all take the existing Contains test, so a bad setting cannot produce a Rect with negative width. The Visible condition stays in both branches, and the world-coordinate query is untouched. A larger tolerance can return several neighbours, and no order by distance is promised. Tests should pin the default result, a hit exactly on the tolerance edge, a miss just beyond it, and a hidden object that never matches. Any derived layer that overrides this point query still has to be checked, as it would ignore the setting.

@@ -188,6 +188,12 @@
         /// </summary>
         public bool MergeLayer { get; set; } = true;
 
+        /// <summary>
+        /// Distance in pixels by which a point may miss the bounds of an object and still pick it
+        /// in the pixel query. With zero or less the point must lie within the bounds.
+        /// </summary>
+        public double HitTolerance { get; set; }
+
         public double OpacityLayer { get => layerVisual.Opacity; set => AsyncUtils.DispatcherIfNecessary(() => layerVisual.Opacity = value); }
 
         public WriteableBitmap? GetBitmap() => layerVisual.BitmapImage;
@@ -240,9 +246,20 @@
                     .Where(kvp => kvp.Value.WorldBounds.Contains(point))
                     .Select(kvp => kvp.Key);
 
-        public virtual IEnumerable<IIreneObject> SelectIreneObjectsByPointInBoundingBoxByPixel(System.Windows.Point point) => this._objects
+        public virtual IEnumerable<IIreneObject> SelectIreneObjectsByPointInBoundingBoxByPixel(System.Windows.Point point)
+        {
+            var tolerance = HitTolerance;
+            if (!(tolerance > 0))
+                return this._objects
                     .Where(kvp => kvp.Value.Visible && kvp.Value.PixelBounds.Contains(point))
                     .Select(kvp => kvp.Key);
+
+            // The point is widened, not the bounds, because an empty Rect cannot be inflated.
+            var hitBox = new Rect(point.X - tolerance, point.Y - tolerance, 2 * tolerance, 2 * tolerance);
+            return this._objects
+                .Where(kvp => kvp.Value.Visible && kvp.Value.PixelBounds.IntersectsWith(hitBox))
+                .Select(kvp => kvp.Key);
+        }
 
         /// <summary>
         /// Returns the visible objects intersecting the bounding rectangle, or none if the layer is hidden
